Health in the survival player only ever goes down by itself. Empty drink, food or breath costs health, but keeping food and drink high never brings any of it back. A player who has been hurt stays at that health for the rest of the session, and the blood overlay stays up.

Health should slowly come back when food and drink are both well stocked and nothing has hurt the player for a few seconds. It must never go past the usual 100. The rate, the food and drink minimums and the quiet period should be adjustable in the inspector, and setting the rate to 0 should turn healing off.

Right now Update drains currDrink by deltaTime/5 and currFood by deltaTime/9. It lowers the underwater bar while it is shown. When any of the three meters is at or below zero, it subtracts 5 hp per second from currHp. It then fills hpBar and sets the blood overlay alpha to (100 - currHp) / 100. Nothing in that block ever raises currHp. The only way up is eating, which raises food and drink and caps health at 100. So a player at 60 hp with full meters stays at 60 hp, and the overlay stays at alpha 0.4, until they die.

What I want is the usual survival-game rule. Health climbs back slowly once the player is fed, watered and out of trouble. It should stop, and wait again, as soon as anything hurts them. That makes three conditions: food at or above a minimum, drink at or above a minimum, and no health loss for a set number of seconds. The healing must stop at 100, the same ceiling eating already respects.

The interesting question is how to know that damage happened. Inside Update the only damage is the 5 hp per second from an empty meter. I could set a timer right there, next to the subtraction. But currHp is a public field, and other scripts such as the inventory already write it directly. Probably other hazards, like sharks, lower it from elsewhere too. A timer tied to the meter branch would miss those hits, and the player would keep healing while being bitten.

So I compare against the last value instead. I keep a private lastHp holding currHp as it stood at the end of the previous regeneration step. If currHp is now lower, something took health since then, whatever the source, and the wait restarts. Increases, such as from eating, are not losses, so they do not restart it.

The logic goes in its own method, RegenerateHp, called from Update right after the meter damage and before hpBar.fillAmount and the blood colour are computed. That way the bar and overlay show the healed value in the same frame. The method has three branches. On a drop it sets regenWait back to hpRegenDelay. Otherwise, if regenWait is still positive, it counts it down by deltaTime. Otherwise, if hpRegenPerSecond is above 0, currHp is under 100 and both meters meet their minimums, it adds deltaTime times the rate, clamped with Mathf.Min to 100. It always finishes by storing lastHp.

The call sits inside the !die block, so a dead player never heals. Healing also cannot outrun the meter damage. An empty drink or food meter, or empty breath, lowers currHp in that same frame, before RegenerateHp runs. So the method sees a drop and resets the wait every frame that the damage continues.

The settings are public floats so they can be tuned per scene: hpRegenPerSecond at 1, hpRegenMinFood and hpRegenMinDrink at 70, and hpRegenDelay at 5 seconds. A rate of 0 disables healing outright, which keeps the old behaviour available without touching code. I keep the minimums separate because drink drains almost twice as fast as food, and a designer may want to ask less of one than the other. The fields follow the existing currHp, currDrink and currFood declarations and use the same summary comment style.

Start needs two small additions after the PlayerPrefs restore. First, lastHp gets the restored currHp. Otherwise the first comparison runs against the default 0, and a restored negative health would register as a loss. Second, regenWait starts at the full delay, so loading into a game never heals in the very first frames. This goes after the FL check block, so it covers both the restored path and the default 100 path.

Two examples. First, health is 60, food 80 and drink 75, and nothing has happened for a while. Today currHp stays at 60 and the overlay alpha stays at 0.4. With the new code, regenWait has already counted down, so each frame adds deltaTime. After 25 seconds of quiet, health reaches 85 and the overlay alpha reaches 0.15. Drink loses about 8 points over those 40 seconds, from 75 to about 67. That takes it under 70 partway through, which pauses the healing until the player drinks. That is the intended pressure to keep eating and drinking. Second, drink is 0 and health is 90. Today health falls at 5 per second. With the new code it falls at exactly the same rate, because every frame shows a drop and resets regenWait to 5, so the heal branch is never reached.

There are some edges to check. If an outside script takes a few points of health, the next RegenerateHp sees currHp below lastHp and restarts the five-second wait, as intended. Eating when health is already near 100 leaves the inventory's cap at 100 in charge. The Mathf.Min in the heal branch means this method cannot push health past 100 either. The stat save still writes currHp every 10 seconds, so healed health is persisted like any other value. No keys or formats change.

The class header says the controller drains drink, food, breath and health each frame. That is still true, but it would now leave out the healing, so I add a line there. The Update comment about empty meters costing 5 hp per second stays accurate, because the damage itself does not change.

A test should check several things. First, with full meters and damage stopped, health stays put for hpRegenDelay seconds and then rises at hpRegenPerSecond. Second, it never rises above 100. Third, dropping either meter below its minimum stops the heal. Fourth, lowering currHp from outside restarts the wait. Fifth, with the rate set to 0, health never rises on its own.

@@ -1,5 +1,6 @@
 /*
  * Drives the first-person survival player: it drains drink, food, breath and health each frame,
+ * heals health slowly after a quiet spell while food and drink stay high,
  * reads the Attack button, and routes each press by building mode and by the index of the
  * right-hand item. A coroutine casts a ray from the screen centre every frame into the shared hit
  * field, which the info text, the take button and the delayed axe, spear and loot actions all
@@ -116,6 +117,28 @@
 	public float currDrink = 100;
 	public float currFood = 100;
 
+	/// <summary>
+	/// Health regained per second while food and drink are at or above their minimums and no
+	/// health has been lost for hpRegenDelay seconds; 0 turns regeneration off.
+	/// </summary>
+	public float hpRegenPerSecond = 1f;
+	public float hpRegenMinFood = 70;
+	public float hpRegenMinDrink = 70;
+	/// <summary>
+	/// Seconds without any health loss before regeneration starts or resumes.
+	/// </summary>
+	public float hpRegenDelay = 5f;
+	/// <summary>
+	/// Counts down hpRegenDelay; any drop in currHp since the last step sets it back to the full
+	/// delay.
+	/// </summary>
+	private float regenWait;
+	/// <summary>
+	/// currHp as it stood at the end of the previous regeneration step, used to notice health loss
+	/// from any source.
+	/// </summary>
+	private float lastHp;
+
 	// Use this for initialization
 	void Start () {
 		// Needs a GameController-tagged object in the scene; without one GetComponent is called on
@@ -132,6 +155,10 @@
 			currFood = PlayerPrefs.GetFloat ("FP", 100);
 			currHp = PlayerPrefs.GetFloat ("HP", 100);
 		}
+		// The starting health is the baseline for noticing losses, and the first heal waits out
+		// the full delay.
+		lastHp = currHp;
+		regenWait = hpRegenDelay;
 	}
 
 	void Update(){
@@ -148,6 +175,8 @@
 			// Any empty meter costs 5 hp per second, so full health lasts 20 seconds.
 			if (currDrink <= 0 || currFood <= 0|| underwaterBar.fillAmount <=0)
 				currHp -= (Time.deltaTime * 5);
+			// Runs after the meter damage so a frame that loses health never heals.
+			RegenerateHp ();
 			hpBar.fillAmount = currHp / 100;
 			// The blood overlay's alpha grows as health falls: at 40 hp it is 0.6.
 			blood.color = new Color (blood.color.r, blood.color.g, blood.color.b, (100 - currHp) / 100);
@@ -164,6 +193,23 @@
 		if (CrossPlatformInputManager.GetButtonUp ("Attack") && !selectRightItemProcess && !building) {
 			DropHook ();
 		}
+	}
+
+	/// <summary>
+	/// Heals at hpRegenPerSecond once hpRegenDelay seconds have passed without health loss, while
+	/// food and drink are at or above their minimums; health never rises past 100 here.
+	/// </summary>
+	void RegenerateHp(){
+		// Any drop since the last step, from an empty meter here or damage dealt elsewhere, restarts
+		// the wait.
+		if (currHp < lastHp) {
+			regenWait = hpRegenDelay;
+		} else if (regenWait > 0) {
+			regenWait -= Time.deltaTime;
+		} else if (hpRegenPerSecond > 0 && currHp < 100 && currFood >= hpRegenMinFood && currDrink >= hpRegenMinDrink) {
+			currHp = Mathf.Min (currHp + Time.deltaTime * hpRegenPerSecond, 100);
+		}
+		lastHp = currHp;
 	}
 
 	/// <summary>
